The multiplayer setup screen lets the host pick the game type, day or night, and the weather. The map, however, is always chosen at random when the countdown ends, so the host cannot choose which of the three race levels the match is played on. Add a level choice that works like the other selections: picking one of the three levels, or keeping a random pick, with a visible marker for the current choice. Random must stay the default so that matches that choose nothing behave as they do now. The arena type still always uses its own level.

Right now the component gathers three choices during its 30-second countdown: a game type code in `oyuntipi`, a lighting code in `gecegunduz`, and a weather code in `havadurumu`. Each choice comes from a small public method that a UI button calls. When `zaman` drops below zero, `Update` calls `Changee`. That method decides which child of `Leveller` to enable and passes it to `CokOyuncuHaraket.AcilacakLevel` on the object tagged "birinci".

The level decision is `level = Random.Range(0,3)`, and it is overridden to 3 only when `oyuntipi == 2`. Nothing else feeds into it. The host can shape every other part of the match but has no say in the map, and that is the gap. The three race maps are children 0, 1 and 2 of `Leveller`, and the random call can already produce each of them, so letting the host pick a fixed index is a natural addition.

I want the new choice to look and behave like the existing ones, because the UI is built around that pattern. Each existing choice has Inspector-assigned indicator `GameObject`s (`Gece`/`Gunduz`, `Gunesli`/`Yagmurlu`/`Karli`/`Sisli`) and public bools that mirror the state (`gece`, `gunduz`, and so on). Each public method sets the code, flips the bools, and activates exactly one indicator. I will add four indicators, `LevelRastgele`, `LevelBir`, `LevelIki` and `LevelUc`, along with matching bools. The bool `levelRastgele` starts true, the same way `gunduz` and `gunesli` start true to match their default codes.

The code itself goes in a private int `secilenLevel`, which sits next to `level`. I use -1 to mean "random" and 0, 1 or 2 for a fixed map. I considered two alternatives. One is a nullable int. The other is reusing `level` and seeding it at declaration. But `level` is written in `Changee` and means "the level actually opened", so giving it a second meaning would blur the two. A separate field with a sentinel keeps things clear and keeps the default identical to today's behaviour. The doc comment that describes the codes sent to `OyunTipiYolla` also gets a sentence about `secilenLevel`, because it explains what the defaults match.

The methods are `RastgeleLevel1`, `LevelBir1`, `LevelIki1` and `LevelUc1`, following the file's naming of selection methods with a trailing `1`. Each one sets `secilenLevel` to -1, 0, 1 or 2, sets its bool true and the others false, and activates only its own indicator. I am deliberately repeating the shape of `Gunesli1` and its siblings instead of writing one parameterised method. A single method taking an int would also be wireable from a Unity button. But the rest of the screen uses one method per option, and whoever builds the panel will expect the same here.

Unlike the lighting and weather methods, these new methods do not touch `sahne_ayarlar` on `Camera.main`. The level is not a scene setting. It is only acted on in `Changee` through `Leveller` and `AcilacakLevel`, so there is nothing to mirror.

In `Changee`, the random call becomes conditional. If `secilenLevel >= 0`, `level` takes that value. Otherwise it keeps `Random.Range(0,3)`. The following `if (oyuntipi == 2) level = 3;` stays after it, so the arena always wins over any level choice. I am not trying to block picking a level while arena is selected, or to clear the choice when `Arena1` runs. If the host switches back from arena to another type before the countdown ends, their map choice should still be there.

That interaction needs to be written down. The comment on the three type methods gets a line saying the arena type makes `Changee` ignore the chosen level. The comment above the random call is also rewritten: as it stands it says level is 0, 1 or 2 because of the exclusive upper bound, which is now true only when no level has been picked.

The file's header comment says "Changee enables a level". It will now say that `Changee` enables the chosen level or a random one. It also needs to list the level choice among the selections made during the countdown, otherwise the summary becomes incomplete.

Two worked examples. With nothing picked, `secilenLevel` is -1, so `level` comes from `Random.Range(0,3)` and is 0, 1 or 2, exactly as today. If `oyuntipi` is 2, `level` becomes 3. If the host presses the button wired to `LevelIki1` and then `OnceBitirme1`, the new code gives `secilenLevel` 1 and `oyuntipi` 1. So `Changee` enables `Leveller.GetChild(1)` and calls `AcilacakLevel(1)`. Under the present code that same sequence would still give a random 0, 1 or 2. If the host picks `LevelUc1` and then `Arena1`, `level` is first set to 2 and then overridden to 3, so child 3 opens.

On edge cases: the new indicator fields are plain Inspector references, like the existing ones. Calling a level method with any of them unassigned throws on `SetActive`, just as calling `Gece1` with `Gece` unassigned would. The example scene code creates this component with `AddComponent` and assigns only `Birinci`, `Leveller`, `İkinciler` and `İkinciPos`. That still compiles and behaves as before, because nothing on the default path touches the new fields. `Changee` reads only `secilenLevel`, which defaults to -1. So a panel that never wires the new buttons gets today's random map.

Bounds also matter. The fixed choices are only 0, 1 and 2, which `Random.Range(0,3)` already relies on existing. So requiring `Leveller` to have at least four children for the arena case is still the only structural requirement. No new index can fall outside what the present code already reaches.

I am not adding a `PlayerPrefs` key for the level. The game type is stored under "bayrak", but adding another stored key would create a new setting other scenes might come to depend on. The level is already handed to `CokOyuncuHaraket` directly, which is where it is consumed.

A test should cover four things. With no level method called, the opened level is in 0..2 and the indicators are untouched. After each of `LevelBir1`, `LevelIki1` and `LevelUc1`, `Changee` opens child 0, 1 or 2 and passes the same index to `AcilacakLevel`. After `RastgeleLevel1` following a fixed pick, the choice returns to random. With `Arena1`, child 3 opens whatever level was picked. It should also confirm that exactly one of the four level indicators is active after each method, and that the four bools agree with it.

@@ -1,8 +1,10 @@
 /*
  * Runs a 30-second countdown during which the public selection methods set a game type code, a
- * lighting code and a weather code. Each selection method also toggles matching bools and UI
+ * lighting code, a weather code and optionally a fixed level. Each selection method also toggles
+ * matching bools and UI
  * objects, and the lighting and weather ones set flags on the main camera's sahne_ayarlar. When
- * the countdown runs out, Update calls Changee. Changee enables a level, sends the level and the
+ * the countdown runs out, Update calls Changee. Changee enables the chosen level or a random one,
+ * sends the level and the
  * three codes to the CokOyuncuHaraket on the object tagged "birinci", repositions the car for
  * types 0 and 2, and then disables this object.
  */
@@ -24,6 +26,10 @@
     public GameObject Yagmurlu;
     public GameObject Karli;
     public GameObject Sisli;
+    public GameObject LevelRastgele;
+    public GameObject LevelBir;
+    public GameObject LevelIki;
+    public GameObject LevelUc;
     public bool bayrakYarisi;
     public bool onceBitirme;
     public bool arena;
@@ -33,14 +39,25 @@
     public bool gece, gunduz = true;
     public bool gunesli = true;
     public bool yagmurlu, karli, sisli;
+    /// <summary>
+    /// Level choice state; random is the default, matching secilenLevel = -1.
+    /// </summary>
+    public bool levelRastgele = true;
+    public bool levelBir, levelIki, levelUc;
 
 
     private bool once = true;
     private float zaman = 30;
     private int level;
     /// <summary>
+    /// The level picked by the level methods: -1 means random, 0, 1 or 2 opens that child of
+    /// Leveller. The arena type ignores it and always uses index 3.
+    /// </summary>
+    private int secilenLevel = -1;
+    /// <summary>
     /// These codes are sent to OyunTipiYolla: oyuntipi is 0, 1 or 2, gecegunduz is 0 or 1, and
-    /// havadurumu is 0 to 3. Their defaults match the fields initialized to true above.
+    /// havadurumu is 0 to 3. Their defaults match the fields initialized to true above, and
+    /// secilenLevel's default matches levelRastgele.
     /// </summary>
     private float oyuntipi = 0;
     private float gecegunduz = 1;
@@ -77,7 +94,7 @@
     }
     /// <summary>
     /// The three type methods write the same code to oyuntipi and to PlayerPrefs "bayrak" (0, 1, 2)
-    /// and show only the matching object.
+    /// and show only the matching object. Arena1 also makes Changee ignore the chosen level.
     /// </summary>
     public void BayrakYarisi1()
     {
@@ -204,12 +221,73 @@
         Sisli.SetActive(true);
     }
 
+    /// <summary>
+    /// RastgeleLevel1 restores the random pick; LevelBir1, LevelIki1 and LevelUc1 fix the level to
+    /// Leveller children 0, 1 and 2. Each shows only its matching object.
+    /// </summary>
+    public void RastgeleLevel1()
+    {
+        secilenLevel = -1;
+        levelRastgele = true;
+        levelBir = false;
+        levelIki = false;
+        levelUc = false;
+        LevelRastgele.SetActive(true);
+        LevelBir.SetActive(false);
+        LevelIki.SetActive(false);
+        LevelUc.SetActive(false);
+    }
+    public void LevelBir1()
+    {
+        secilenLevel = 0;
+        levelRastgele = false;
+        levelBir = true;
+        levelIki = false;
+        levelUc = false;
+        LevelRastgele.SetActive(false);
+        LevelBir.SetActive(true);
+        LevelIki.SetActive(false);
+        LevelUc.SetActive(false);
+    }
+    public void LevelIki1()
+    {
+        secilenLevel = 1;
+        levelRastgele = false;
+        levelBir = false;
+        levelIki = true;
+        levelUc = false;
+        LevelRastgele.SetActive(false);
+        LevelBir.SetActive(false);
+        LevelIki.SetActive(true);
+        LevelUc.SetActive(false);
+    }
+    public void LevelUc1()
+    {
+        secilenLevel = 2;
+        levelRastgele = false;
+        levelBir = false;
+        levelIki = false;
+        levelUc = true;
+        LevelRastgele.SetActive(false);
+        LevelBir.SetActive(false);
+        LevelIki.SetActive(false);
+        LevelUc.SetActive(true);
+    }
+
     public void Changee()
     {
 
-        // The int overload excludes the upper bound, so level is 0, 1 or 2. Type 2 always uses
-        // index 3, so Leveller needs at least four children.
-        level = Random.Range(0,3);
+        // A chosen level (0, 1 or 2) is used as is. Otherwise the int overload excludes the upper
+        // bound, so level is 0, 1 or 2. Type 2 always uses index 3, whatever was chosen, so
+        // Leveller needs at least four children.
+        if (secilenLevel >= 0)
+        {
+            level = secilenLevel;
+        }
+        else
+        {
+            level = Random.Range(0,3);
+        }
         if (oyuntipi == 2)
         {
             level = 3;
